The registration popup asks the player to confirm a payment by quoting only the price. It never says how much the player holds or what would remain afterwards, and when the balance is too low it says so without saying by how much. Players have to leave the popup to work that out. For cash, tourney chips and VIP points, the payment question should also give the current balance and what is left after registering. The messages about insufficient funds should state the missing amount. Questions about something that costs nothing stay as they are.

The popup talks to the player through RegisterTicketNote and, when OK fails, through a toast. For the three options that draw on a balance, the note is one question built from a price: BuyIn for cash, TourneyChips for chips, VipPoints for points. The toasts name the kind of funds that is lacking. In neither place does the amount the player holds appear, although App.objMainUserViewModel has it, and the toast conditions already read it for chips and points.

So the need is purely one of information. A player who is asked to pay by Tournament chips 100 cannot tell from that sentence whether 100 is a small slice of the holding or all of it. A player told there is not enough balance learns nothing about whether a tiny top-up or a large one would do. The figures are all within reach at the moment the text is composed, so I only have to put them into the sentence.

The cash question is written out twice today, once when the list of options is set up for a paid event and once in the CASH case of SetTab. If I extended the text in place I would have to keep two longer copies in step. I prefer one method, GetCashNote, that both places call. The chips and points questions each occur once in SetTab, but I give them matching methods so that the switch reads the same way for all three and the wording sits together.

The existing questions stay word for word at the front of the note. What is new follows as separate sentences, so a player who knows the popup still sees the familiar line first. I considered a separate bound property for the balance, shown in its own label, but that would need a change to the page layout as well, and the note is already the place where the popup explains the selected option. Appending to it keeps the feature inside this class.

Take cash with BuyIn "10-1", TourFeeTotal 11 and a PlayerChip of 50. Under the present lines the note is "Do you wish to pay 10-1 for this event?" and nothing else. Under the new lines it becomes "Do you wish to pay 10-1 for this event? Your cash balance is 50. After registration it will be 39." This also helps because "10-1" is a pair of figures; the remaining balance makes it plain that 11 is taken.

For cash I use TourFeeTotal as the cost and do not parse BuyIn again. The setup for a paid event probably compares the balance with that same total before it marks cash as selected, and it certainly makes sense for the note to quote the sum the popup has already worked out. A second parse would be one more place that has to know how BuyIn is written, with a chance of the two disagreeing.

Some events cost nothing in a given currency. If TourFeeTotal is 0, a sentence saying that the balance is 50 now and 50 afterwards is noise, so AddBalanceText hands the question back unchanged when the cost is zero or less. The same rule applies to chips and points priced at 0. That keeps the note for free entries exactly as it reads today, and it needs no separate test for the kind of tournament, because the cost alone decides.

The balance can also be lower than the cost when a question is composed. The options are probably enabled only once, when the popup appears, while the player's balance may move during play elsewhere in the app. Without care the note would promise a negative remainder. AddBalanceText therefore checks for balance below cost and, in that case, says how much more is needed. With 80 tourney chips against a price of 100 it ends in "Your tourney chips balance is 80. You need 20 more."

The shortfall sentence is its own small method, GetShortfallText, because it is wanted outside the questions too. On a paid event where cash does not cover the fee, the note today is "Not enough balance to register." With a balance of 8 and a total of 11 it becomes "Not enough balance to register. You need 3 more." The opening is unchanged, and the added part is the one figure that tells the player what a deposit has to achieve.

The toasts in OnOK get the same sentence, but measured against MinLimit, since that is what the chips and points conditions there test. Quoting a difference from some other price could produce a message that contradicts the very check that caused it. I read MinLimit once into a local variable, as three conditions and three messages now need it. For 80 tourney chips and a MinLimit of 100, the toast goes from "Not enough tourney chips to register" to "Not enough tourney chips to register. You need 20 more."

Cash needs slightly more thought. At present its shortfall falls into the last branch, together with the case in which no payment type is selected at all. Adding an amount there would be wrong for the second case, because the player may hold plenty of cash and simply have nothing chosen. I therefore give cash its own branch, on type "R" with PlayerChip below minLimit, and leave the last branch with its present text. The comment above the chain has to say this, as it currently describes the two cases as sharing one branch.

Amounts pass through FormatAmount, which prints at most two decimals. Subtracting doubles readily gives tails such as 2.3000000000000007, and a player should read 2.3. The price of this is that a shortfall of less than half a hundredth prints as 0, which I accept for balances shown to people. Prices and balances go through Convert.ToDouble, as the surrounding code already does with MinLimit, so whole-number chip counts and fractional ones take the same path.

Nothing changes in what is sent or in which option ends up selected. SetTab still assigns TournamentType before it composes the note, and the opacities are untouched. Code that opens the popup assigns tournamentInfo and IsPageOpen and subscribes to TournyRegisterCommand, and all of that works as before. What I would still check on a device is the layout, because the note is now two or three sentences long and its label has to wrap.

Tests should pin the composed text on both sides of the boundary. A balance equal to the cost must report 0 left, not a shortfall, because the comparison is strict. One below must report 1 more, and a cost of 0 must return the bare question. For the toasts, type "R" with too little cash should carry the amount, while an unselected type should still give "Not Enough Balance to register" alone. A fractional case such as 10.3 against 8 is worth having, to hold the formatting at 2.3.

@@ -278,12 +278,13 @@
                         PayCashBtn1.Opacity = 0;
                         PayCashBtn2.Opacity = 1;
                         LblPayCash.TextColor = Color.White;
-                        tvm.RegisterTicketNote = "Do you wish to pay " + tournamentInfo.BuyIn + " for this event?";
+                        tvm.RegisterTicketNote = GetCashNote();
 
                     }
                     else
                     {
-                        tvm.RegisterTicketNote = "Not enough balance to register.";
+                        // The missing amount tells the player how much a deposit has to cover.
+                        tvm.RegisterTicketNote = "Not enough balance to register. " + GetShortfallText(Convert.ToDouble(App.objMainUserViewModel.PlayerChip), tvm.TourFeeTotal);
                     }
 
 
@@ -416,7 +417,7 @@
                         UseTicketsBtn1.Opacity = 1;
                         UseTicketsBtn2.Opacity = 0;
                         TournamentType = "R";
-                        tvm.RegisterTicketNote = "Do you wish to pay " + tournamentInfo.BuyIn + " for this event?";
+                        tvm.RegisterTicketNote = GetCashNote();
                         break;
                     case "TOURNEYCHIPS":
                         PayCashBtn1.Opacity = 1;
@@ -428,7 +429,7 @@
                         UseTicketsBtn1.Opacity = 1;
                         UseTicketsBtn2.Opacity = 0;
                         TournamentType = "TC";
-                        tvm.RegisterTicketNote = "Do you wish to pay by Tournament chips " + tournamentInfo.TourneyChips.ToString() + " for this event?";
+                        tvm.RegisterTicketNote = GetTourneyChipsNote();
                         break;
                     case "VIPPOINTS":
                         PayCashBtn1.Opacity = 1;
@@ -440,7 +441,7 @@
                         UseTicketsBtn1.Opacity = 1;
                         UseTicketsBtn2.Opacity = 0;
                         TournamentType = "VP";
-                        tvm.RegisterTicketNote = "Do you wish to pay by VIP Points " + tournamentInfo.VipPoints.ToString() + " for this event?";
+                        tvm.RegisterTicketNote = GetVIPPointsNote();
                         break;
                     case "TICKETS":
                         PayCashBtn1.Opacity = 1;
@@ -465,6 +466,71 @@
             }
         }
 
+        /// <summary>
+        /// Question for the cash option. The cost is TourFeeTotal, the same amount the balance is
+        /// checked against when the cash option is enabled.
+        /// </summary>
+        private string GetCashNote()
+        {
+            string question = "Do you wish to pay " + tournamentInfo.BuyIn + " for this event?";
+            return AddBalanceText(question, "cash balance", Convert.ToDouble(App.objMainUserViewModel.PlayerChip), tvm.TourFeeTotal);
+        }
+
+        /// <summary>
+        /// Question for the tourney chips option.
+        /// </summary>
+        private string GetTourneyChipsNote()
+        {
+            string question = "Do you wish to pay by Tournament chips " + tournamentInfo.TourneyChips.ToString() + " for this event?";
+            return AddBalanceText(question, "tourney chips balance", Convert.ToDouble(App.objMainUserViewModel.PlayerTourneyChips), Convert.ToDouble(tournamentInfo.TourneyChips));
+        }
+
+        /// <summary>
+        /// Question for the VIP points option.
+        /// </summary>
+        private string GetVIPPointsNote()
+        {
+            string question = "Do you wish to pay by VIP Points " + tournamentInfo.VipPoints.ToString() + " for this event?";
+            return AddBalanceText(question, "VIP points balance", Convert.ToDouble(App.objMainUserViewModel.VIPChips), Convert.ToDouble(tournamentInfo.VipPoints));
+        }
+
+        /// <summary>
+        /// Appends the current balance and what is left after paying. For example, a balance of 50
+        /// and a cost of 11 leave 39. An entry that costs nothing keeps the bare question.
+        /// </summary>
+        private string AddBalanceText(string question, string balanceName, double balance, double cost)
+        {
+            if (cost <= 0)
+            {
+                return question;
+            }
+
+            string text = question + " Your " + balanceName + " is " + FormatAmount(balance) + ". ";
+            // The balance can drop while the popup is open, so the shortfall is shown here rather
+            // than a negative remainder.
+            if (balance < cost)
+            {
+                return text + GetShortfallText(balance, cost);
+            }
+            return text + "After registration it will be " + FormatAmount(balance - cost) + ".";
+        }
+
+        /// <summary>
+        /// Callers use this only when the balance is below the cost.
+        /// </summary>
+        private string GetShortfallText(double balance, double cost)
+        {
+            return "You need " + FormatAmount(cost - balance) + " more.";
+        }
+
+        /// <summary>
+        /// At most two decimals, which hides the rounding tails left by subtracting doubles.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            return amount.ToString("0.##");
+        }
+
 
 
         /// <summary>
@@ -571,20 +637,26 @@
                     }
                     else
                     {
-                        // The toast is chosen by checking the failed conditions again. The final
-                        // branch covers both a cash shortfall and the case where no type is
+                        // The toast is chosen by checking the failed conditions again, and a
+                        // shortfall is measured against MinLimit like those conditions. The final
+                        // branch names no amount, because it covers the case where no type is
                         // selected.
+                        double minLimit = Convert.ToDouble(tvm.playerRegStatus.MinLimit);
                         if (TournamentType == "TK" && (string.IsNullOrEmpty(tvm.TicketName) || tvm.TicketName == "Select Ticket" || tvm.TicketName == "No Ticket Found"))
                         {
                             CustomToast.ShortMessage("You don't have any ticket for this tournament");
                         }
-                        else if (TournamentType == "TC" && App.objMainUserViewModel.PlayerTourneyChips < Convert.ToDouble(tvm.playerRegStatus.MinLimit))
-                        {
-                            CustomToast.ShortMessage("Not enough tourney chips to register");
-                        }
-                        else if (TournamentType == "VP" && App.objMainUserViewModel.VIPChips < Convert.ToDouble(tvm.playerRegStatus.MinLimit))
-                        {
-                            CustomToast.ShortMessage("Not enough VIP points to register");
+                        else if (TournamentType == "TC" && App.objMainUserViewModel.PlayerTourneyChips < minLimit)
+                        {
+                            CustomToast.ShortMessage("Not enough tourney chips to register. " + GetShortfallText(Convert.ToDouble(App.objMainUserViewModel.PlayerTourneyChips), minLimit));
+                        }
+                        else if (TournamentType == "VP" && App.objMainUserViewModel.VIPChips < minLimit)
+                        {
+                            CustomToast.ShortMessage("Not enough VIP points to register. " + GetShortfallText(Convert.ToDouble(App.objMainUserViewModel.VIPChips), minLimit));
+                        }
+                        else if (TournamentType == "R" && App.objMainUserViewModel.PlayerChip < minLimit)
+                        {
+                            CustomToast.ShortMessage("Not Enough Balance to register. " + GetShortfallText(Convert.ToDouble(App.objMainUserViewModel.PlayerChip), minLimit));
                         }
                         else
                         {
